The satellite's beam has no travel. On the first firing frame it is already stretched to whatever the gun points at, up to 500 units away, and damage can land in that same frame. When nothing is in its path, the beam keeps the length and direction of its last hit, so it visibly points the wrong way.

Make the beam run out from the muzzle each time firing starts, covering the full 500 units in about half a second. It should damage only what it has reached, and follow the gun at its current length when it hits nothing. Once fully out, damage timing stays as it is.

Right now everything about the beam hangs on one raycast. For each muzzle the code casts 500 units along towerGun.forward, and only if something is struck does it set the renderer's lengthScale, move it to the muzzle and turn it with LookAt. The same branch calls OnBulletHit when canDamage allows it. So the beam has only one state, "touching something", and it enters that state at full distance on the first frame. Nothing records how far the beam has travelled since firing began.

The frozen beam has the same cause. There is no else branch, so on a miss the renderer is left with the length, position and rotation of the last hit. Suppose the gun last struck something at 120 units and then swings towards open space. Under the present lines lengthScale stays 120 and the beam keeps the old world direction, apart from whatever its parent's movement does to it. With the change, a beam that is fully out gets length 500, starts at the muzzle's current position and points along towerGun.forward on that very frame.

For the travel I want one number, the distance the beam has run out, which I call beamReach. It grows by BeamSpeed times Time.deltaTime on each call to Fire and is capped at MaxBeamLength. The header comment already says that ammo drains by frame time, so Fire has to run once per frame for ammo to be right, and growing the reach in the same way adds no new assumption. At 1000 units per second the 500 units take half a second, which is long enough to see and short enough not to hurt the weapon much.

The neat part is to pass beamReach to the raycast as its distance. I could keep the 500 unit cast and then compare the hit distance with the reach, but that leaves two conditions that must agree, one for drawing and one for damage. With the shorter cast, a hit means by construction that the beam touches the thing, and a miss means the tip is still in free space. The drawn length is then hit.distance or beamReach, and the damage branch needs only the hit and canDamage.

Take a target 90 units away and a frame time of 0.02 seconds. Under the present lines the first frame draws a beam of length 90 and, if the fireRate window is open, calls OnBulletHit at once. Under the new lines the reach is 20, 40, 60 and 80 on the first four frames; each cast misses and the beam is drawn at those lengths. On the fifth frame the reach is 100, the cast hits, the beam is drawn at 90 and damage lands. lastFireTime is written only on a hit, so the misses on the way do not use up the window.

I considered a separate reach per muzzle, pulled back to the hit distance whenever something blocks the beam, so that it would run out again once the obstacle leaves. That needs an array kept in step with bulletCount, and it would delay damage in the middle of a burst whenever the gun sweeps across a gap. A shared reach affects only the start of a burst. Once it stands at 500 the cast is the same as today's, and so is the condition for damage.

The reach has to go back to zero, or only the first burst would ever show the travel. StopFire is the natural place, since it already releases the flag that Fire raises. I also reset it in OnEnable, because a weapon could probably be disabled in mid-burst without passing through StopFire. The aircraft code checks isFiring on this weapon type in a couple of places; I leave that flag alone, so those checks see what they see now.

Posing the beam moves into a small method that runs whether or not the cast hit, with the null check on the renderer kept. I use Quaternion.LookRotation on towerGun.forward instead of LookAt on an end point. For a hit the direction is the same, because the ray runs along that vector, and it still holds when the length is zero, as it would be if the first firing frame had a delta time of zero. There LookAt would be given the renderer's own position.

The cost is that ammo drains while the beam travels, so each burst loses up to half a second of damage at extreme range and about a tenth at 90 units. That follows from the request, but balance deserves a look. A test should pin down that no damage lands before the reach covers the target's distance, that it lands on the first frame that does, that a miss at full reach gives length 500 along the gun, and that firing again after StopFire starts from the muzzle.

@@ -1,8 +1,10 @@
 /*
- * Drives a continuous beam from each muzzle along towerGun.forward, stretching a particle renderer
- * to the raycast hit. It deals damage at most once per fireRate seconds. Fire runs while firing,
- * drains ammo by frame time and starts a reload when ammo runs out. StopFire releases the aircraft
- * flag that Fire raises.
+ * Drives a continuous beam from each muzzle along towerGun.forward. When firing starts the beam
+ * runs out at BeamSpeed up to MaxBeamLength. A particle renderer is stretched to whatever the beam
+ * touches, or to its tip when it touches nothing. Only what the beam has reached takes damage, at
+ * most once per fireRate seconds. Fire runs while firing, drains ammo by frame time and starts a
+ * reload when ammo runs out. StopFire releases the aircraft flag that Fire raises and resets the
+ * beam to the muzzle.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -10,11 +12,19 @@
 namespace Battle {
 public class SatelliteRayNormalWeapon : RayWeapon
 {
+    private const float MaxBeamLength = 500f;
+    // Units per second, so the full length takes half a second.
+    private const float BeamSpeed     = 1000f;
+
     private SatelliteAircraftBehavior aircraftBehavior;
+    // How far the beam has run out since firing started. All muzzles share it.
+    private float beamReach;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         aircraftBehavior = host.GetComponent<SatelliteAircraftBehavior>();
+        beamReach        = 0f;
     }
 
     public override void Fire()
@@ -36,6 +46,8 @@
             // Computed once per call, so every bullet that hits in the same frame deals damage;
             // lastFireTime then resets the window.
             bool canDamage = lastFireTime + weaponAttr.fireRate <= Time.time;
+            // Grown once per call, before the muzzles are handled, so they all use the same reach.
+            beamReach = Mathf.Min (beamReach + BeamSpeed * Time.deltaTime, MaxBeamLength);
             for (int i = 0; i < bulletCount; i++) {
                 var outter = outters[i];
                 if (!string.IsNullOrEmpty (bullet)) {
@@ -48,18 +60,12 @@
                     }
                     
                     /* 打击光效 */
-                    if (Physics.Raycast (outter.position, towerGun.forward, out var hit, 500, bulletLayerMask)) {
-                        var psr = bulletPsrList[i];
-                        if(psr != null)
-                        {
-                            psr.lengthScale =  Vector3.Distance (outter.position,hit.point);
-                            psr.transform.position = outter.position;
-                            psr.transform.LookAt (hit.point);
-                        }
-                        if (canDamage) {
-                            OnBulletHit (hit, towerGun.rotation, i);
-                            lastFireTime = Time.time;
-                        }
+                    // The ray is only as long as the beam, so a hit is something the beam touches.
+                    bool isTouching = Physics.Raycast (outter.position, towerGun.forward, out var hit, beamReach, bulletLayerMask);
+                    StretchBeam (i, outter.position, isTouching ? hit.distance : beamReach);
+                    if (isTouching && canDamage) {
+                        OnBulletHit (hit, towerGun.rotation, i);
+                        lastFireTime = Time.time;
                     }
                 }
             }
@@ -80,6 +86,21 @@
     {
         base.StopFire();
         aircraftBehavior.isAnotherMove = false;
+        beamReach                      = 0f;
+    }
+
+    // Lays one muzzle's beam along the gun. Runs on every firing frame, hit or miss, so the beam
+    // never keeps the pose of an earlier hit.
+    private void StretchBeam (int index, Vector3 origin, float length)
+    {
+        var psr = bulletPsrList[index];
+        if (psr == null) {
+            return;
+        }
+
+        psr.lengthScale        = length;
+        psr.transform.position = origin;
+        psr.transform.rotation = Quaternion.LookRotation (towerGun.forward);
     }
 }
 }
